Clearing dimension cells in the meisai or toso grid does not always refresh the calculated values. When no row or cell is selected and only the current cell is cleared, no recalculation runs, so results based on the old dimension stay on screen. Deleting the only meisai row clears its cells, but the recalculation check depends on a selection that has just been removed, and the toso results are never considered. Recalculation should follow the cells that were really cleared, however the user chose them, so that displayed quantities always match the inputs.

The clear command can act on whole selected rows, on selected cells, or on the current cell alone when nothing is selected. Two flags, landaniaReCalc and tosoReCalc, decide which recalculations follow. Today each of the first two scopes has its own block that sets these flags, and the current-cell scope has none. The current cell is cleared and recorded for redo, but both flags keep their initial value of false.

The cause is that the decision is tied to the selection instead of to the clearing. Both existing blocks pass SelectedCells to needCalcCellsLandania, needTosoCalcCellsLandania or needTosoCalcCellsToso. In the current-cell scope the selection is empty by definition, so copying one of those blocks there would still find nothing. What that scope does have is the cell it has just cleared, and this is the right input for the decision in all three scopes.

Take the meisai grid with nothing selected and the current cell in the Tate column holding 900. Under the present lines the value becomes null, both flags stay false, and any result derived from 900 remains. Under the new lines the list of cleared cells contains that Tate cell. A size column triggers both the meisai and the toso recalculation, so both flags become true and both calculations run over the current inputs.

Deleting the only meisai row has a related defect. That path sets row.Selected to false, clears the writable cells, and then asks AscSelectedRowsRecords for its first element in order to reach SelectedCells. If that property reflects the selection at that moment, which is probably so, it is empty and First() throws InvalidOperationException. The exception would come before the recalculation and before isChanged is set. Even if First() returned something, SelectedCells should no longer contain the cells of the deselected row.

I could move row.Selected = false below the check, and that would probably avoid the exception. It would leave the decision dependent on selection order, though, and the next reordering could break it again. Collecting the cleared cells in the loop removes the dependency, and the row can still be deselected first as it is now. With a writable Tate cell holding 900 in that single row, the check receives the cleared Tate cell, finds a match and runs the calculation.

The same path considers only MokuzaiMeisaiCalc today. The clear command treats a size column as input to the toso results too, so emptying the sizes of the last row should refresh those as well. I therefore apply needTosoCalcCellsLandania to the same list and call MokuzaiTosoCalc when it matches, followed by a refresh of tosoGrid. A user who deletes the only row then gets the same recalculations as a user who clears it.

In the clear command I want one point of collection instead of an Add call beside every clear. The clearing there already goes through the meisaiCellMethod delegate, which is chosen according to the focused grid. Appending clearedCells.Add to that delegate means a cell is cleared first and then remembered, whichever scope invokes it. A call that is added later through the same delegate is covered without further work.

The three check methods currently accept SelectedCellCollection, which a plain list cannot satisfy. I widen the parameter to IEnumerable of Cell. The code already runs LINQ queries directly over SelectedCells, so that collection can still be passed by any other part of the class that uses these methods. The column tests themselves do not change. I also rename the parameter, because calling it a selected cell collection would be misleading once it receives cleared cells.

Timing matters for needTosoCalcCellsToso, because it looks up the data row behind each cell and inspects its current state. Today the checks run after the clearing loops and before the undo and redo items are pushed. I keep the single decision in that same position, so the toso check still sees the data after clearing. It works from c.RowIndex, which the remembered cells still provide.

One small difference follows from using cleared cells. If the selection holds only read-only cells that the command skips, the present code can still request a recalculation because those cells are selected. The new code requests none, since no input has changed. A toso-mark cell that is cleared despite being read-only also goes through the delegate, so it still triggers the toso recalculation. When a single cell is being edited, the cut behaviour returns before any of this and is unaffected.

Other parts of the class call EditCommandClear_Execute(null) and EditCommandDeleteRows_Execute(null) directly, for example from the cut handling. They keep the same signatures and gain the corrected recalculation without any change on their side. I leave the contents of the undo and redo items alone, so they still hold the raw values from before and after the clear. Whether undoing a single current-cell clear also recalculates depends on the undo handling, and that still has to be checked.

Tests should clear a Tate cell that is current but not selected and expect both calculations to run. They should repeat this with a column that feeds neither calculation and expect no run. Another case should delete the only meisai row and expect no exception, empty inputs, refreshed meisai and toso results, and isChanged set to true. Row and cell selections that include a cleared size column should still recalculate, while a selection made up entirely of skipped read-only cells should not.

@@ -325,6 +325,11 @@
                 gcMultiRow = tosoGrid.MultiRow;
             }
 
+            // Every clear below goes through meisaiCellMethod, so each cleared cell is also
+            // remembered here for the recalculation checks.
+            var clearedCells = new List<GrapeCity.Win.MultiRow.Cell>();
+            meisaiCellMethod += clearedCells.Add;
+
             // Row-selection mode: every writable cell of every selected row is cleared.
             if (gcMultiRow.SelectedRows.Count > 0)
             {
@@ -395,28 +400,6 @@
                         }
                     }
                 }
-                if (this.vmMokuzaiLandania.LogicalFocus == H100_LOGICAL_FOCUS.LANDANIA)
-                {
-                    // The recalculation checks look at SelectedCells, reached through the first
-                    // ascending selected record's GcMultiRow. A match in a meisai size or
-                    // warimashi column triggers the meisai recalculation. A size or toso-mark
-                    // column triggers the toso recalculation.
-                    if (needCalcCellsLandania(((GrapeCity.Win.MultiRow.Section)meisaiGrid.MultiRow.AscSelectedRowsRecords.First()).GcMultiRow.SelectedCells))
-                    {
-                        landaniaReCalc = true;
-                    }
-                    if (needTosoCalcCellsLandania(((GrapeCity.Win.MultiRow.Section)meisaiGrid.MultiRow.AscSelectedRowsRecords.First()).GcMultiRow.SelectedCells))
-                    {
-                        tosoReCalc = true;
-                    }
-                }
-                else
-                {
-                    if (needTosoCalcCellsToso(((GrapeCity.Win.MultiRow.Section)tosoGrid.MultiRow.AscSelectedRowsRecords.First()).GcMultiRow.SelectedCells))
-                    {
-                        tosoReCalc = true;
-                    }
-                }
             }
             else if (selectedCells.Count() > 0)
             {
@@ -489,27 +472,6 @@
                     redoAction.FieldIndex.Add(c.CellIndex);
                     redoAction.CellValue.Add(c.Value);
                 }
-
-                // The recalculation flags are decided from the focused grid's current
-                // SelectedCells, using the same column tests as row mode.
-                if (this.vmMokuzaiLandania.LogicalFocus == H100_LOGICAL_FOCUS.LANDANIA)
-                {
-                    if (needCalcCellsLandania(meisaiGrid.MultiRow.SelectedCells))
-                    {
-                        landaniaReCalc = true;
-                    }
-                    if (needTosoCalcCellsLandania(meisaiGrid.MultiRow.SelectedCells))
-                    {
-                        tosoReCalc = true;
-                    }
-                }
-                else
-                {
-                    if (needTosoCalcCellsToso(tosoGrid.MultiRow.SelectedCells))
-                    {
-                        tosoReCalc = true;
-                    }
-                }
             }
             else
             {
@@ -529,6 +491,19 @@
                     redoAction.FieldIndex.Add(c.CellIndex);
                     redoAction.CellValue.Add(c.Value);
                 }
+            }
+
+            // The recalculation flags are decided from the cells that were really cleared, in all
+            // three scopes above. A meisai size or warimashi column triggers the meisai
+            // recalculation. A size or toso-mark column triggers the toso recalculation.
+            if (this.vmMokuzaiLandania.LogicalFocus == H100_LOGICAL_FOCUS.LANDANIA)
+            {
+                landaniaReCalc = needCalcCellsLandania(clearedCells);
+                tosoReCalc = needTosoCalcCellsLandania(clearedCells);
+            }
+            else
+            {
+                tosoReCalc = needTosoCalcCellsToso(clearedCells);
             }
 
             // The buffer and isChanged are touched only if at least one cell was recorded. Unlike
@@ -576,9 +551,9 @@
         /// Returns true as soon as any cell lies in the Warimashi, Tate, Yoko, Cho or Kasho column
         /// of the meisai template. An empty collection gives false.
         /// </summary>
-        private bool needCalcCellsLandania(GrapeCity.Win.MultiRow.SelectedCellCollection selectedCellCollection)
-        {
-            foreach (var c in selectedCellCollection)
+        private bool needCalcCellsLandania(IEnumerable<GrapeCity.Win.MultiRow.Cell> cells)
+        {
+            foreach (var c in cells)
             {
                 if (c.Name == meisaiGrid.template.WarimashiColNm
                     || c.Name == meisaiGrid.template.TateColNm
@@ -594,9 +569,9 @@
         /// Same as needCalcCellsLandania, except that TosoMarkColNm replaces Warimashi: Tate, Yoko,
         /// Cho, Kasho or the toso mark triggers the toso recalculation.
         /// </summary>
-        private bool needTosoCalcCellsLandania(GrapeCity.Win.MultiRow.SelectedCellCollection selectedCellCollection)
-        {
-            foreach (var c in selectedCellCollection)
+        private bool needTosoCalcCellsLandania(IEnumerable<GrapeCity.Win.MultiRow.Cell> cells)
+        {
+            foreach (var c in cells)
             {
                 if (c.Name == meisaiGrid.template.TateColNm
                     || c.Name == meisaiGrid.template.YokoColNm
@@ -612,9 +587,9 @@
         /// Returns true only for a Haba or Takasa cell in a row whose TOSO_KEIJO_TYPE_CD is null or
         /// empty. Rows not bound to VmMokuzaiTosoMergeInf are skipped.
         /// </summary>
-        private bool needTosoCalcCellsToso(GrapeCity.Win.MultiRow.SelectedCellCollection selectedCellCollection)
-        {
-            foreach (var c in selectedCellCollection)
+        private bool needTosoCalcCellsToso(IEnumerable<GrapeCity.Win.MultiRow.Cell> cells)
+        {
+            foreach (var c in cells)
             {
                 VmMokuzaiTosoMergeInf dataRow = tosoGrid.MultiRow.Rows[c.RowIndex].DataBoundItem
                         as VmMokuzaiTosoMergeInf;
@@ -777,18 +752,24 @@
                 {
                     var row = meisaiGrid.MultiRow.Rows[0];
                     row.Selected = false;
+                    var clearedCells = new List<GrapeCity.Win.MultiRow.Cell>();
                     foreach (var c in row.Cells)
                     {
                         if (c.ReadOnly) continue;
                         meisaiCellValueClear(c);
+                        clearedCells.Add(c);
                     }
                     // 連動修正
-                    if (needCalcCellsLandania(((GrapeCity.Win.MultiRow.Section)meisaiGrid.MultiRow.AscSelectedRowsRecords.First()).GcMultiRow.SelectedCells))
-                    {
-                        // The meisai recalculation runs only if needCalcCellsLandania finds a
-                        // selected cell in one of its five columns.
+                    // The row is no longer selected here, so both checks use the cleared cells.
+                    if (needCalcCellsLandania(clearedCells))
+                    {
                         MokuzaiLandania.MokuzaiMeisaiCalc(vmMokuzaiLandania.LandaniaList);
                         meisaiGrid.Refresh();
+                    }
+                    if (needTosoCalcCellsLandania(clearedCells))
+                    {
+                        MokuzaiLandania.MokuzaiTosoCalc(vmMokuzaiLandania.LandaniaList);
+                        tosoGrid.Refresh();
                     }
 
                     this.isChanged = true;
